Opening page 4 of the discount panel shows the top of the gift list for a moment, then jumps straight to the target row. The player gets no sense of how many rows were skipped or that anything lies above. The list should instead travel visibly to the target row, taking somewhat longer for farther rows but never dragging on, and it should not stall when game time is paused. If the player drags the list meanwhile, it must stop and leave control to them. The final resting position stays as it is today, and a target of 0 or less still stays at the top.

The scroll on page 4 lives in DoSVPos. It waits one frame after the view is reset, and then, for a targetIndex above 0, it moves the clip offset down by targetIndex * grid.cellHeight. In the same step it sets the view's local y to -44.1 plus that same amount. Nothing happens between the two states, so the list is at the top in one frame and at the target row in the next.

With numbers, take cellHeight 100 and targetIndex 3. The shift is 300, so the clip offset drops by 300 and local y goes to 255.9 in a single assignment. A player sees either the top or row 3, never the way between them. That is the whole problem: the arithmetic is right and the destination is right, but the movement is missing.

So I keep the destination and spread the same two assignments over several frames. I record the clip offset after the reset and the local position with its y set to -44.1, and on every frame I compute a shift between 0 and the full distance from those fixed starting values. Computing from the start each time, rather than adding small steps, means no rounding builds up and the last frame lands exactly where today's single jump does.

For the curve I use Mathf.SmoothStep from 0 to the distance, which starts and ends gently and yields exactly the distance at progress 1. For the same example the glide takes 0.3 seconds. A quarter of the way through, the shift is 46.875 and local y is 2.775. Halfway, the shift is 150 and local y is 105.9. At the end the shift is 300 and local y is 255.9, as now.

The time should depend on the distance, but within limits. I take a tenth of a second per row and clamp it between 0.2 and 0.8 seconds. A target of 1 would otherwise flash by in 0.1 seconds, so it gets 0.2. A target of 20 would take 2 seconds, which is a long wait before the list settles, so it gets 0.8 and simply moves faster. With cellHeight 100 that one still ends at a shift of 2000 and local y 1955.9.

I measure progress with Time.realtimeSinceStartup instead of adding up Time.deltaTime. A panel like this may well be opened while the game's time scale is 0, and then a deltaTime sum would never grow and the list would hang at the top. That would be worse than the jump it replaces. The price is that a long hitch skips part of the movement, which is acceptable since the end point is unaffected.

The new risk is a conflict with the player. Today the code writes the position once, so a drag can hardly collide with it. A glide writes it every frame for up to 0.8 seconds and would pull the list back out from under a finger. After each frame I therefore compare the view's local position with the one I last wrote, and if something else has moved it, the coroutine ends on the spot.

I prefer that comparison to asking UIScrollView whether it is being dragged. It uses only localPosition, which these lines already read and write, and it also catches a mouse wheel or a scroll bar. A finger that rests without moving does not stop the glide, and I think that is right, because the player has not asked for anything yet. When the glide is interrupted I also skip the closing Scroll(.01f), since the player's own movement is already driving the view.

A second conflict comes from opening the panel again while a glide is under way. Whether hiding the panel ends its coroutines depends on how SetVisible works in the base class, which I would rather not rely on. ListItem_Discount also hides this panel through UI.SetVisiblePanel, so stopping only in this class's click handlers would miss a path. Instead OnOpen takes a new number in mScrollRun for each scroll and passes it along, and a coroutine whose number is out of date quits.

I considered StopCoroutine with a stored handle for the same purpose. Which overloads exist depends on the Unity version, and the plain counter works on any of them. The counter is also checked right after the first wait, so a scroll that has been superseded before it begins never records a starting position that belongs to its successor.

Changing page needs different treatment. Init stores the new page in curPage, and it can be called without a following OnOpen. If the glide just stopped when curPage is no longer "4", coming back to page 4 that way would show a list stranded between rows, whereas today it would already sit at the target. So in that case I set progress to 1 and let the same frame place the view at its destination. Nothing is lost, because the page is probably hidden by then anyway.

The tail of the method stays as it is. The tiny Scroll(.01f) is there, I assume, to make the scroll view refresh and settle into its bounds, and it still runs one frame after the last placement because the loop waits after every write. For a target near the end of the list, any settling that happens today after the jump would happen after the glide in the same way. I leave that alone: limiting the distance would need assumptions about the view height and would alter where the list rests.

DoSVPos gains a parameter for the run number, which is safe because it is private and the call in OnOpen passes the new argument. GameManager calls only Init on the panel, and its signature stays as it is. The class header, the summary on DoSVPos and the one on OnOpen all describe the scroll, so I bring them in line with the gradual movement and the way it yields to the player.

A test should pin the end state first: with targetIndex 3 and cellHeight 100, local y ends at 255.9 and the clip offset is 300 lower than after the reset. It should see at least one position strictly between the ends, and index 0 should leave the reset position untouched. Moving the view by hand midway should leave it where it was put. Opening twice in quick succession should still end at a single shift of 300. On a device I would also check by eye that rows coming into view are drawn during the movement and not only at the end.

@@ -2,9 +2,10 @@
  * Fills a four-page discount panel whose pages are the PageRoot children named "1" to "4". Init
  * shows the matching page and runs its ShowPage method, which reads prices from VIPManager, packs
  * from GiftPackManager and rows from DataListManager into labels and reward grids. OnOpen then
- * lays out the current page's grids again and, on page 4, starts a coroutine that scrolls toward
- * the pack's target row. The buy buttons on pages 1, 3 and 4 hide this panel and open the VIP
- * panel. CreateRewardList is a static helper that rebuilds any grid from reward entries.
+ * lays out the current page's grids again and, on page 4, starts a coroutine that glides to the
+ * pack's target row and gives way as soon as the player moves the list. The buy buttons on pages
+ * 1, 3 and 4 hide this panel and open the VIP panel. CreateRewardList is a static helper that
+ * rebuilds any grid from reward entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -211,6 +212,15 @@
 
 	private Transform pageRoot;
 	private string curPage;
+
+	// Seconds the page 4 glide takes per row, and the limits for the whole glide.
+	private const float ScrollTimePerRow = .1f;
+	private const float ScrollTimeMin = .2f;
+	private const float ScrollTimeMax = .8f;
+
+	// Number of the latest page 4 scroll; a coroutine holding an older number gives up.
+	private int mScrollRun = 0;
+
 	public void Init(string page)
 	{
 		curPage = page;
@@ -246,30 +256,72 @@
 	}
 
 	/// <summary>
-	/// After a reset and one frame, the clip offset moves down by targetIndex * cellHeight while
-	/// the view's local y moves up by the same amount from a fixed base; with cellHeight 100 and
-	/// targetIndex 3 the shift is 300. An index of 0 or less keeps the reset position.
+	/// Glide length in seconds: 3 rows take 0.3, while 1 row is raised to 0.2 and 20 rows are
+	/// held at 0.8.
 	/// </summary>
-	IEnumerator DoSVPos(int targetIndex, UIGrid grid)
+	static float GetScrollTime(int rows)
+	{
+		return Mathf.Clamp(rows * ScrollTimePerRow, ScrollTimeMin, ScrollTimeMax);
+	}
+
+	/// <summary>
+	/// After a reset and one frame, the clip offset glides down by targetIndex * cellHeight while
+	/// the view's local y glides up by the same amount from a fixed base; with cellHeight 100 and
+	/// targetIndex 3 the full shift is 300. An index of 0 or less keeps the reset position. The
+	/// glide ends early when the player moves the view or when run is no longer the latest scroll.
+	/// </summary>
+	IEnumerator DoSVPos(int targetIndex, UIGrid grid, int run)
 	{
 		Transform scroll = pageRoot.Find("4/ScrollView");
 		scroll.GetComponent<UIScrollView>().ResetPosition();
 		yield return new WaitForEndOfFrame();
+		if (run != mScrollRun)
+		{
+			yield break;
+		}
 		if (targetIndex > 0)
 		{
-			scroll.GetComponent<UIPanel>().clipOffset += -Vector2.up * targetIndex * grid.cellHeight;
-			Vector3 locPos = scroll.localPosition;
-			locPos.y = -44.1f;
-			locPos.y = locPos.y + targetIndex * grid.cellHeight;
-			scroll.localPosition = locPos;
-			yield return new WaitForEndOfFrame();
+			UIPanel view = scroll.GetComponent<UIPanel>();
+			float distance = targetIndex * grid.cellHeight;
+			float duration = GetScrollTime(targetIndex);
+			Vector2 startClip = view.clipOffset;
+			Vector3 startPos = scroll.localPosition;
+			startPos.y = -44.1f;
+
+			// Real time keeps the glide going even while the game's time scale is 0.
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0f;
+			while (progress < 1f)
+			{
+				progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+				// Once another page is chosen, go straight to the target so that page 4 is not
+				// left between two rows.
+				if (curPage != "4")
+				{
+					progress = 1f;
+				}
+
+				float shift = Mathf.SmoothStep(0f, distance, progress);
+				view.clipOffset = startClip - Vector2.up * shift;
+				Vector3 locPos = startPos;
+				locPos.y = startPos.y + shift;
+				scroll.localPosition = locPos;
+				yield return new WaitForEndOfFrame();
+
+				// A position other than the one just written means the player moved the list.
+				if (run != mScrollRun || scroll.localPosition != locPos)
+				{
+					yield break;
+				}
+			}
 			scroll.GetComponent<UIScrollView>().Scroll(.01f);
 			yield return new WaitForEndOfFrame();
 		}
 	}
 
 	/// <summary>
-	/// Uses the curPage set by the latest Init; page 4 also scrolls toward the pack's TargetIdx.
+	/// Uses the curPage set by the latest Init; page 4 also glides to the pack's TargetIdx, and
+	/// each open replaces a glide that is still running.
 	/// </summary>
 	protected override void OnOpen()
 	{
@@ -294,7 +346,8 @@
 				grid = pageRoot.Find("4/ScrollView/grid");
 				grid.GetComponent<UIGrid>().Reposition();
 				GiftPack6 giftPack = (GiftPack6)GiftPackManager.giftPackList[6];
-				StartCoroutine(DoSVPos(giftPack.TargetIdx, grid.GetComponent<UIGrid>()));
+				mScrollRun++;
+				StartCoroutine(DoSVPos(giftPack.TargetIdx, grid.GetComponent<UIGrid>(), mScrollRun));
 				break;
 		}
 	}
